The race only pauses when the player presses Escape or taps the pause button. If the game loses focus mid-race, nothing pauses: a phone call, the home button, a notification shade or an alt-tab all leave the race running. On desktop the timer and cars can keep going while the player is elsewhere, and on mobile the player comes back to a live race with no warning. The race should pause by itself and show the normal pause menu when the application loses focus or goes to the background. Designers should be able to switch this off per scene.

Today the pause state is driven only by player input. Update sets the static paused flag when Escape is pressed. The pause button in the else branch of OnGUI sets it too and plays the click sound. Only once OnGUI runs with paused set does it stop time by assigning Time.timeScale=0, show the interstitial and draw Resume, Restart and Main Menu. Nothing in the class reacts to the application losing focus or being suspended, so those events leave paused false and timeScale at 1.

That is the gap. As far as this class knows, a race interrupted by an incoming call or an alt-tab is still being played. Whether the world actually advances while the app is away probably depends on the platform and on the run-in-background setting. In every case, though, the player returns to an unpaused race with time running. The timer script only freezes its countdown and race clock while PauseController_Script.paused is true, so its clock keeps counting too.

Unity already delivers the two signals needed as messages to every MonoBehaviour. OnApplicationPause(true) arrives when the application is sent to the background, and OnApplicationFocus(false) arrives when another window or overlay takes focus. I plan to handle both and route them into one small private helper that does the actual pausing. Handling only one would miss cases. Desktop players mostly produce focus changes, while mobile suspension reliably produces the pause message. Only the "lost" direction matters. Regaining focus or un-suspending must not resume the race, because the whole point is that the player resumes deliberately from the menu.

The helper sets paused to true. It also sets Time.timeScale to 0 straight away instead of leaving that to OnGUI. When the application comes back, the first Update calls of the returning frame run before OnGUI. If only the flag were set, those updates would still see a normal delta time and the cars would move for a frame. Stopping time in the helper closes that window. OnGUI then finds paused set, keeps timeScale at 0 and draws the menu as it does for a manual pause. I also considered calling the same code path as the pause button. I rejected that because the button path plays playButtonSound, and a click sound makes no sense when the player is not looking at the game.

The helper returns early when paused is already true. This matters for the interstitial. Showing a full-screen ad on mobile usually takes focus away from the game, which fires OnApplicationFocus(false) while the pause menu is already open. With the early return that event changes nothing. boolAD is not touched, so the interstitial is still limited to once per pause. Focus coming back after the ad is ignored because only the "lost" direction acts. Start still clears paused and sets timeScale to 1 on every scene load. Some platforms send OnApplicationFocus(true) at launch, and that falls into the ignored direction, so a fresh scene does not begin paused.

Some scenes or builds may not want this. One example is a desktop build where the designer tabs out to tweak something while the race runs in the editor. For those I add a public bool, pauseOnFocusLoss, defaulting to true and settable in the Inspector. When it is false the helper returns before touching anything, and behaviour is exactly what it is today. It is an instance field rather than another static, because it is a per-scene setting and not shared runtime state like paused.

Two examples. First, mid-race the player switches away, so OnApplicationFocus(false) arrives with paused false and the option on. Today paused stays false and timeScale stays 1, so the race is live on return. With the change, paused becomes true and timeScale becomes 0 at once. On return the next OnGUI shows the interstitial (boolAD is still true from Start or the last Resume) and the menu. Second, the same event with pauseOnFocusLoss false leaves paused false and timeScale 1, as today.

No other part of OnGUI needs to change. Resume, Restart and Main Menu clear paused and restore timeScale whether the pause came from input or from focus loss. I do extend the comment above Time.timeScale=0 in OnGUI to note that a focus-loss pause has already set it, so the assignment there only keeps it at 0. The header comment also gains a sentence saying focus loss sets paused as well, so it stays accurate about who writes the flag.

Other code reads PauseController_Script.paused: the timer checks it before advancing, and a test asserts it is false in its scenario. Neither needs to change. The new path only ever sets paused to true in response to an engine message, and nothing in those callers triggers such a message. The static flag keeps its name and meaning.

A test should pin four things. Sending a focus-lost message while not paused sets paused to true and timeScale to 0. A focus-gained or un-pause message while paused leaves paused true. A focus-lost message while already paused does not change boolAD, so the interstitial still shows at most once. With pauseOnFocusLoss false, a focus-lost message leaves paused false and timeScale at 1.

@@ -4,7 +4,8 @@
  * an interstitial once per pause and draws Resume, Restart and Main Menu. Each button sets a flag
  * that is handled later in the same OnGUI call. Resume restarts time and clears the pause. Restart
  * reloads "Scene" and Main Menu loads "mainMenuScene", both after restoring the time scale and
- * re-enabling car controls.
+ * re-enabling car controls. Losing focus or being sent to the background also sets paused and
+ * stops time straight away, unless pauseOnFocusLoss is turned off; regaining focus never resumes.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 	/// </summary>
 	public bool boolAD;
 	
+	/// <summary>
+	/// When true, the race pauses by itself as soon as the application loses focus or is sent
+	/// to the background, so the timer and the cars do not keep running unattended. Turn it off
+	/// in the Inspector to keep pausing limited to Escape and the pause button.
+	/// </summary>
+	public bool pauseOnFocusLoss=true;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -59,6 +67,35 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 			paused=true;
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Called with true when the application is sent to the background.
+		if(pauseStatus)
+			PauseFromOutside();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Called with false when another window or an overlay takes the focus.
+		if(!hasFocus)
+			PauseFromOutside();
+	}
+	
+	/// <summary>
+	/// Opens the pause menu without a click sound, since the player is not looking at the game.
+	/// Time is stopped here as well, because OnGUI may not run again until the application comes
+	/// back, and the first updates after that would otherwise still advance the race. Does
+	/// nothing when already paused, so an interstitial taking the focus changes nothing.
+	/// </summary>
+	void PauseFromOutside()
+	{
+		if(!pauseOnFocusLoss || paused)
+			return;
+		
+		paused=true;
+		Time.timeScale=0;
 	}
 	
 	void OnGUI()
@@ -79,7 +116,8 @@
 				boolAD = false;
 			}
 			// With timeScale 0, Time.deltaTime is 0, so Timer_Script's countdown and race timer
-			// freeze while paused.
+			// freeze while paused. A pause caused by losing focus has already set it to 0;
+			// this keeps it there.
 			Time.timeScale=0;
 			GUI.Box(new Rect(0,0,1024,768),string.Empty,bgLayerStyle);
 			GUI.Box(new Rect (268,100, 488, 469),string.Empty,bgFrameLayerStyle);
